An event step shows its state as the ON or OFF text, but it does not accept that same ON text back. Assigning it to `Value`, or through the "OnOff" indexer, silently switches the event off. Both routes should treat the displayed ON text as on, whatever its capitalisation, so a shown value can be written back safely. Every other text should keep its present meaning.

The step presents its number as the ON or OFF resource text, yet the `Value` setter compares the incoming string only with "yes" and "True". Everything else falls into the branch that sets `val` to "0". The ON text is therefore treated like any unknown word, and nothing signals that it was not understood. The "OnOff" indexer has the same gap one step earlier: it compares with "1" only and hands "no" to `Value` for anything else, so the ON text is already lost before the `Value` setter sees it.

Suppose `Resources.ON` is "ON". Today `Value = "ON"` gives `val` "0", and an event that was on goes off. Through the indexer, "ON" becomes "no" and then "0". With the new check, the first assignment gives `val` "1", and the indexer passes "yes", which also ends as "1". Writing "on" gives the same result on both routes, because the comparison ignores case. The OFF text needs no handling of its own, since it already falls through to "0".

Both setters need the same test, so I put it in one small private helper that compares against `Resources.ON`. Hard-coding "ON" would be shorter, but it would break as soon as the resource text is translated, and the point is to accept what the step displays. For the same reason I compare with the current culture's rules, ignoring case. I considered merging all the accepted words into one list for both routes, but that would make a direct `Value = "1"` mean on and would make "yes" through the indexer mean on. Both mean off today, and nothing here calls for changing that.

Null needs some care. `Value = null` means off now, and it stays that way because the static `string.Equals` accepts null and finds no match with the resource text. In the indexer I keep `value.Equals("1")` as the first operand, so a null there still throws as it does now. "yes" and "True" stay case-sensitive. The segment builders that create this step with `Value = "True"` still get an event that is on. The conversion and the notifications that follow are not involved, because only the choice between "1" and "0" changes. The comments that list the accepted words do become incomplete, so they have to be updated too.

A test should assign `Resources.ON` and a lower-case copy of it through both routes and expect the event to be on, then assign `Resources.OFF` and expect it to be off. It should also confirm that "1" assigned directly to `Value` and "yes" through the indexer still mean off, so that the two routes do not drift together by accident.

@@ -1,8 +1,9 @@
 /*
  * Models an on/off event step whose single value is 1 for on and 0 for off, shown as the ON or OFF
  * resource text. Text edits reach Value either directly or through the "OnOff" indexer, which
- * first turns the instrument's "1" into "yes". Value then maps "yes" or "True" to 1 and all other
- * text to 0 before the units conversion. InstrumentItemSegment copies the number to and from a
+ * first turns the instrument's "1" or the displayed ON text into "yes". Value then maps "yes",
+ * "True" or the displayed ON text to 1 and all other text to 0 before the units conversion, so
+ * the text shown for a step can be written back. InstrumentItemSegment copies the number to and from a
  * MercuryEvent1Segment, and CopyFrom replays the other segment's state through Value so that
  * change notifications fire.
  */
@@ -35,6 +36,15 @@
 
 
 
+        /// <summary>
+        /// Tells whether the text is the ON resource text that this segment displays. Case is
+        /// ignored, and null is not a match.
+        /// </summary>
+        private static bool IsDisplayedOnText(string text)
+        {
+            return string.Equals(text, Resources.ON, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public override string Value
         {
             get
@@ -47,9 +57,9 @@
                 NumberParseErrorCode err = default(NumberParseErrorCode);
                 string val;
 
-                // Case-sensitive: "yes" and "True" mean on, and any other text, including null, is
-                // treated as off rather than rejected.
-                if (value == "yes" || value == "True")
+                // "yes" and "True" (case-sensitive) and the displayed ON text (in any case) mean
+                // on. Any other text, including null, is treated as off rather than rejected.
+                if (value == "yes" || value == "True" || IsDisplayedOnText(value))
                     val = "1";
                 else
                     val = "0";
@@ -97,9 +107,10 @@
             {
                 if (index == "OnOff")
                 {
-                    // The instrument's "1" is mapped to "yes" and so to on; any other text means
-                    // off.
-                    Value = value.Equals("1") ? "yes" : "no";
+                    // The instrument's "1" and the displayed ON text are mapped to "yes" and so
+                    // to on; any other text means off.
+                    bool isOn = value.Equals("1") || IsDisplayedOnText(value);
+                    Value = isOn ? "yes" : "no";
                 }
                 else
                     throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
